Holding Fire with a note is treated as "charging": the note is pulled in and drawn on top while the button is held. But the hold length has no effect. Every throw gets the same force, and the flight light peaks at 1.5 however long the player waited.

A longer hold should throw harder, up to a full charge. The held note should glow more as the charge builds, and a charged throw should light up more brightly. A quick tap should still throw roughly as it does today. The charge limits should be tunable in the inspector.

Firing has three parts. On `GetButtonDown("Fire")` the front inventory item is taken into `fireContainer` and its renderer is raised to sorting order 10. While `GetButton("Fire")` is true, the note is pulled toward the player at 10 units per second. On `GetButtonUp("Fire")` the note is snapped to the player, its velocity is cleared, and it gets `AddForce(orientation * 1000)`. After that come the pickup delay and the `NoteIsFlyingThroughTheAir` light effect. The comment already in the release branch says that because `orientation` is unit length, the force is always 1000. The hold is a wind-up that does nothing: its length never reaches the throw.

The fix is to measure the hold and turn it into a charge between 0 and 1. That charge then drives three things: the throw force, a glow on the note while it is held, and the peak brightness of the flight light. I add a private `chargeTime`. It is reset when Fire is pressed and grows by `Time.deltaTime` in the held branch, only while a `Note` is actually in hand. A helper `ChargeFraction()` returns `Mathf.Clamp01(chargeTime / maxChargeTime)`. It returns 1 when `maxChargeTime` is zero or negative, so a designer who sets the field to 0 gets full-power throws instead of a division by zero.

The force scales with the charge. I considered multiplying the present 1000 by a factor, but two inspector fields are easier to tune. The new `minThrowForce` defaults to 1000 and `maxThrowForce` to 2000, and a small `ThrowForce(charge)` lerps between them. Keeping the minimum at today's value means a quick tap still behaves almost exactly as before.

It is worth showing values. GetButtonDown and GetButton are both true on the press frame, so the charge starts with one frame of time. Take a press released the next frame at 60 fps: `chargeTime` is about 0.0167. With `maxChargeTime` at 1 the charge is about 0.0167 and the force about 1016.7, against 1000 today. Holding for 0.5 s gives a charge of 0.5 and a force of 1500, where the current lines still give 1000. Holding for 2 s clamps to a charge of 1 and a force of 2000.

The charge is read once on release and passed into `NoteIsFlyingThroughTheAir`, so the coroutine does not read a field that the next press will reset. The peak light intensity becomes `Mathf.Lerp(1.5f, 3f, charge)`. An uncharged throw still peaks at 1.5, matching the present constant, and a full charge peaks at 3. The fade-out multiplies by that peak instead of 1.5, so the light still ends at 0. I keep the 0.1 s and 0.5 s durations and the ease-in-out curve, because those give the throw its feel and nothing about charging calls for changing them. The doc comment on the coroutine states the old fixed peak, so I rewrite it for the new range.

While held, the note's Light2D glows at `ChargeFraction() * maxChargeGlow`, with `maxChargeGlow` defaulting to 0.75. That is half the uncharged flight peak, so the glow is visible but the release still reads as a flash. On press the light is enabled at intensity 0, so the glow builds from nothing.

The flight coroutine then has to start its ramp from whatever the glow reached. Otherwise the light would drop to 0 and climb back. I capture `light.intensity` as `startIntensity` once the light is enabled, and ramp with `Mathf.Lerp(startIntensity, peakIntensity, curveValue)`. For a tap, the start is close to 0, so the ramp looks like today's. For a full charge, it goes from 0.75 to 3.

I also need a way to stop a light coroutine that is still running. Pickup is re-enabled 0.3 s after a throw, but the light runs for at least 0.6 s. A note can therefore be picked up and held again while its previous flight light is still fading. Today that overlap is mostly harmless, since nothing else touches the light. With the glow it is not: the old coroutine would keep writing intensity and would finally switch the light off mid-charge.

I keep a `Dictionary<Note, Coroutine>` of running flight lights. The release stores the handle from `StartCoroutine`, and the coroutine removes its own entry when it finishes. `StopFlightLight(note)` stops and removes any entry, and the press calls it before starting the glow. The coroutine always yields at least once, because its first loop runs while `flyingTime <= flyingDuration` starting from 0. So the handle is stored before the coroutine can try to remove it.

A handle is keyed per note, not kept in one field, because several thrown notes can be in the air at once. If the player's object is disabled, its coroutines stop and entries can go stale. Calling `StopCoroutine` on such a stale handle is harmless, and the next throw of that note overwrites the entry.

The glow path checks for a null Light2D. That is because it runs every frame while Fire is held, and one missing child should not throw there each frame. The flight coroutine keeps its stated requirement of a Light2D child and is otherwise unguarded, as now. I add `GetNoteLight(note)` because the lookup now happens in three places.

The rest stays as it is. Nothing outside this class changes: the `Inventory` property, `Take()`, the interaction code and the collision handling are untouched. So the existing inventory callers and the tests that count `Player.Inventory.Items` behave the same. The pickup delay coroutine, the sorting order handling and the velocity reset are unchanged. `chargeTime` is also cleared after a throw, so a stale value never carries into a press that finds the inventory empty. In that case `fireContainer` is null and the held branch never runs.

A test should pin the mapping from hold time to force. With default fields, zero charge gives 1000, half charge 1500, and any `chargeTime` beyond `maxChargeTime` gives 2000. Setting `maxChargeTime` to 0 should give 2000. Another check is worth having: press Fire again on a note whose flight light is still running, then confirm that the light stays enabled and that the earlier entry in the dictionary is gone.

@@ -5,6 +5,26 @@
 public class PlayerController : MonoBehaviour
 {
     public float moveSpeed = 5f;
+
+    /// <summary>
+    /// Force applied to a note thrown with no charge, i.e. fired and released at once.
+    /// </summary>
+    public float minThrowForce = 1000f;
+
+    /// <summary>
+    /// Force applied to a note once Fire has been held for maxChargeTime or longer.
+    /// </summary>
+    public float maxThrowForce = 2000f;
+
+    /// <summary>
+    /// Seconds Fire must be held for a full charge. Zero or less makes every throw fully charged.
+    /// </summary>
+    public float maxChargeTime = 1f;
+
+    /// <summary>
+    /// Light intensity of the held note at full charge.
+    /// </summary>
+    public float maxChargeGlow = 0.75f;
 
     /// <summary>
     /// Calls GetComponent on every access and yields null if this object has no PlayerInventory.
@@ -20,6 +40,13 @@
     private Vector2 movement;
 
     private InventoryItem fireContainer;
+
+    // Seconds Fire has been held with a note in fireContainer; reset each time Fire is pressed.
+    private float chargeTime = 0f;
+
+    // Flight light fades still running, per note, so a note caught and thrown again before its
+    // light has faded does not have two coroutines fighting over the same light.
+    private Dictionary<Note, Coroutine> flightLights = new Dictionary<Note, Coroutine>();
 
     private bool isInvulnerable = false;
 
@@ -98,6 +125,7 @@
         {
             // Removes the front item; it stays held until Fire is released.
             fireContainer = Inventory.Take();
+            chargeTime = 0f;
             if (fireContainer != null)
             {
                 Note note = fireContainer.GetComponent<Note>();
@@ -106,6 +134,15 @@
                     Renderer renderer = note.GetComponent<Renderer>();
                     // Draws the held note above others while charging; reset to 0 on release.
                     renderer.sortingOrder = 10;
+
+                    // A fade left over from the note's previous throw would switch the charge glow off.
+                    StopFlightLight(note);
+                    var light = GetNoteLight(note);
+                    if (light != null)
+                    {
+                        light.enabled = true;
+                        light.intensity = 0f;
+                    }
                 }
             }
             else
@@ -120,6 +157,14 @@
             {
                 // Pulls the held note toward the player at 10 units per second.
                 note.transform.position = Vector2.MoveTowards(note.transform.position, transform.position, 10 * Time.deltaTime);
+
+                // The charge only builds while a note is actually held.
+                chargeTime += Time.deltaTime;
+                var light = GetNoteLight(note);
+                if (light != null)
+                {
+                    light.intensity = ChargeFraction() * maxChargeGlow;
+                }
             }
         }
         if (Input.GetButtonUp("Fire"))
@@ -135,17 +180,20 @@
                     renderer.sortingOrder = 0;
 
                     Rigidbody2D noteRb = note.GetComponent<Rigidbody2D>();
+                    float charge = ChargeFraction();
                     // Velocity is cleared so the throw is the same whatever motion the note had;
-                    // orientation is unit length, so the force is always 1000.
+                    // orientation is unit length, so the force runs from minThrowForce with no
+                    // charge to maxThrowForce at full charge.
                     noteRb.velocity = new Vector2(0, 0);
                     noteRb.angularVelocity = 0;
-                    noteRb.AddForce(orientation * 1000);
+                    noteRb.AddForce(orientation * ThrowForce(charge));
                     note.attackCollider.enabled = true;
                     // Pickup is re-enabled only after 0.3 s.
                     StartCoroutine(SetNotePickupabilityTrue(note));
-                    StartCoroutine(NoteIsFlyingThroughTheAir(note));
+                    flightLights[note] = StartCoroutine(NoteIsFlyingThroughTheAir(note, charge));
                 }
                 fireContainer = null;
+                chargeTime = 0f;
             }
             else
             {
@@ -161,14 +209,17 @@
     }
 
     /// <summary>
-    /// Light ramps up to 1.5 over 0.1 s on an ease-in-out curve, then fades to 0 over 0.5 s. Needs
-    /// a Light2D child.
-    /// </summary>
-    private IEnumerator NoteIsFlyingThroughTheAir(Note note)
-    {
-        var light = note.GetComponentInChildren<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+    /// Light ramps from its charge glow up to a peak over 0.1 s on an ease-in-out curve, then fades
+    /// to 0 over 0.5 s. The peak runs from 1.5 with no charge to 3 at full charge. Needs a Light2D
+    /// child.
+    /// </summary>
+    private IEnumerator NoteIsFlyingThroughTheAir(Note note, float charge)
+    {
+        var light = GetNoteLight(note);
         float flyingTime = 0;
         light.enabled = true;
+        float startIntensity = light.intensity;
+        float peakIntensity = Mathf.Lerp(1.5f, 3f, charge);
 
         AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
@@ -179,7 +230,7 @@
             // The last frame can overshoot the duration; clamping keeps the curve input at 1.
             float lerpValue = Mathf.Clamp01(flyingTime / flyingDuration);
             float curveValue = curve.Evaluate(lerpValue);
-            light.intensity = curveValue * 1.5f;
+            light.intensity = Mathf.Lerp(startIntensity, peakIntensity, curveValue);
 
             yield return null;
         }
@@ -191,12 +242,45 @@
             flyingTime += Time.deltaTime;
             float lerpValue = Mathf.Clamp01(flyingTime / flyingDuration);
             float curveValue = curve.Evaluate(lerpValue);
-            light.intensity = (1 - curveValue) * 1.5f;
+            light.intensity = (1 - curveValue) * peakIntensity;
 
             yield return null;
         }
 
         light.enabled = false;
+        flightLights.Remove(note);
+    }
+
+    private UnityEngine.Experimental.Rendering.Universal.Light2D GetNoteLight(Note note)
+    {
+        return note.GetComponentInChildren<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+    }
+
+    /// <summary>
+    /// How far the current hold is toward a full charge, from 0 to 1.
+    /// </summary>
+    private float ChargeFraction()
+    {
+        if (maxChargeTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(chargeTime / maxChargeTime);
+    }
+
+    private float ThrowForce(float charge)
+    {
+        return Mathf.Lerp(minThrowForce, maxThrowForce, charge);
+    }
+
+    private void StopFlightLight(Note note)
+    {
+        Coroutine running;
+        if (flightLights.TryGetValue(note, out running))
+        {
+            StopCoroutine(running);
+            flightLights.Remove(note);
+        }
     }
     void ignoreCollision(Collision2D collision)
     {
